When a race level starts without gameplay settings, the loader builds the entire level first and only then refuses to continue, leaving a scene full of blocks that nothing controls. When the settings carry a gameplay type no controller handles, or the level type itself is not handled, it does not complain at all: the level is announced as loaded with no gameplay manager. Levels that cannot be played should be rejected with a clear InvalidOperationException before anything is built, and never announced as loaded. Supported combinations, and the existing missing-settings message, must stay as they are.

Start loads the level data, creates the MaterialProvider, deserializes the whole block hierarchy into LevelRoot, and only after that looks at LevelData.LevelType to decide which controller belongs to the level. The decision depends on nothing but LevelData and CurrentGameplaySettings, and both are available as soon as LoadLevel returns. The order is therefore not forced by the data. It comes from choosing the controller and instantiating it in the same statement, and the instantiation really does need LevelRoot.transform.

That has two bad outcomes. The first is a race level with CurrentGameplaySettings equal to null. The InvalidOperationException is correct, but it arrives when LevelRoot already holds the built level, so the scene keeps a block hierarchy with no controller attached. The second is quieter: neither the inner switch on the gameplay type nor the outer one on the level type has a default. An unhandled value falls through, GameplayManager stays null, and OnLevelLoaded still fires. The present comment even admits the race half of this. Subscribers are told a level is ready when nobody can play it, and the eventual failure is probably a null reference somewhere far from the cause.

Take a race level with null settings. Today MaterialProvider is set, LevelRoot is set, and then "Current game does not have any settings." is thrown. With the new order the same exception with the same text is thrown while MaterialProvider and LevelRoot are both still null, because neither has been created yet. LevelData is assigned in both cases, since the level type has to be known before anything can be rejected.

Now take a race level whose settings have a type outside the three cases, say the value 99 cast to GameplayType. Today the level is built, GameplayManager is null and OnLevelLoaded runs with LevelData. Under the new lines the inner default throws an InvalidOperationException reading "No gameplay controller for a race level with gameplay type 99." and neither the build nor the notification happens. A level type with no case ends the same way through the outer default, with the level type in the message.

The shape I want is to split choosing from creating. The switch only assigns a local controllerPrefab of type LevelLifecycle, which is what the serialized prefabs already are, and the materials, the deserialization and a single InstantiateChild call follow it. I leave controllerPrefab without an initial value on purpose. The compiler then insists that every path through both switches either assigns it or throws, so someone who adds a case and forgets the assignment gets a build error and not a silent null.

A smaller option would be to keep the order and check GameplayManager for null just before OnLevelLoaded. That stops the false announcement, but it still builds a level only to abandon it, and a null there could equally mean that a prefab's own GameplayManager is unset, which is a different fault. Destroying LevelRoot in a catch block is another route. It is cleanup for work that never had to start, and the MaterialProvider would still be left behind. Moving only the settings check to the top would duplicate the race condition outside the switch and do nothing for unhandled types.

For supported levels the result should be identical. Campaign still picks raceManager, Practice picks practiceManager, CustomRace picks customRaceManager, arena levels pick arenaManager and sandbox levels pick menuManager. BuildLevel receives the same arguments, the MaterialProvider still precedes the deserializer that takes it, the controller is still a child of the built root, and OnLevelLoaded is still last. The one shift is that CurrentGameplaySettings.Type is read before the build and not after it. That matters only if deserialization replaces the static settings, which is very unlikely, since LevelLoader assigns them.

I am deliberately not extending the settings requirement to arena levels. ArenaManager does read CurrentGameplaySettings.Players directly, so an arena without settings probably fails there, but demanding settings here would be a new rule for a level type that this switch accepts without them. It deserves its own decision. I also leave an unassigned prefab field alone: it is a scene setup mistake, and it reaches InstantiateChild just as it does now.

The comments have to follow the code. The opening description gives the sequence as load, build, attach, so it needs to say that the controller is picked before the build and why. The remark that an unmatched race type leaves GameplayManager unset becomes false and has to go. Its Practice example is still useful beside the switch, reworded to say that a prefab is picked there and not instantiated.

Tests should pin down the failure state as well as the exception. For a race level with null settings I would assert the existing message and that LevelRoot is null. For an unhandled gameplay type I would assert that Start throws, that LevelRoot and GameplayManager are null, and that a subscriber to OnLevelLoaded is never called. The harness already resets CurrentGameplaySettings to null, so the first case is easy to arrange. One supported level of each type, checked for a controller under LevelRoot and exactly one notification, guards the reordering.

@@ -1,7 +1,9 @@
 /*
- * Loads the selected level's data, builds its block hierarchy under one root object, and attaches
- * the gameplay controller that matches the level type and current gameplay settings. Start runs
- * this whole sequence in order. Materials come before deserialization because the deserializer
+ * Loads the selected level's data, picks the gameplay controller that matches the level type and
+ * current gameplay settings, builds the level's block hierarchy under one root object, and attaches
+ * that controller. Start runs this whole sequence in order. The controller is picked before
+ * anything is built, so a level without one is rejected and leaves no blocks in the scene.
+ * Materials come before deserialization because the deserializer
  * takes the material provider. The controller is created as a child of the built root, so the
  * level must exist first. Subscribers to OnLevelLoaded are notified only after every step has
  * finished.
@@ -58,6 +60,49 @@
         {
             LevelData = DataLayer.Instance.LevelsData.LoadLevel(LevelLoader.LoadedLevel);
 
+            // For example, a Race level with Practice settings picks practiceManager. The variable
+            // has no initial value, so every path below has to pick a controller or throw.
+            LevelLifecycle controllerPrefab;
+            switch (LevelData.LevelType)
+            {
+                case LevelType.Race:
+                    // Checked before the build, so missing settings do not leave a level behind
+                    // that nothing controls.
+                    if (CurrentGameplaySettings == null)
+                    {
+                        throw new InvalidOperationException("Current game does not have any settings.");
+                    }
+
+                    switch (CurrentGameplaySettings.Type)
+                    {
+                        case GameplayType.Campaign:
+                            controllerPrefab = raceManager;
+                            break;
+                        case GameplayType.Practice:
+                            controllerPrefab = practiceManager;
+                            break;
+                        case GameplayType.CustomRace:
+                            controllerPrefab = customRaceManager;
+                            break;
+                        default:
+                            throw new InvalidOperationException(
+                                "No gameplay controller for a race level with gameplay type " + CurrentGameplaySettings.Type + ".");
+                    }
+
+                    break;
+                case LevelType.Arena:
+                    controllerPrefab = arenaManager;
+
+                    break;
+                case LevelType.Sandbox:
+                    controllerPrefab = menuManager;
+
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "No gameplay controller for level type " + LevelData.LevelType + ".");
+            }
+
             MaterialProvider = new MaterialProvider(LevelData);
 
             var deserializerFacade = new MapDeserializer(MaterialProvider, new BlockGuidManager());
@@ -66,39 +111,7 @@
             // so nested groups can be resolved from it.
             LevelRoot = deserializerFacade.BuildLevel(LevelData.BlockGroups, LevelData.BlockGroups["root"], null, RegisterStrategy.WithSameIds, true);
 
-            // For example, a Race level with Practice settings instantiates practiceManager. A
-            // race level whose gameplay type has no case leaves GameplayManager unset.
-            switch (LevelData.LevelType)
-            {
-                case LevelType.Race:
-                    if (CurrentGameplaySettings == null)
-                    {
-                        throw new InvalidOperationException("Current game does not have any settings.");
-                    }
-
-                    switch (CurrentGameplaySettings.Type)
-                    {
-                        case GameplayType.Campaign:
-                            GameplayManager = LevelRoot.transform.InstantiateChild(raceManager).GameplayManager;
-                            break;
-                        case GameplayType.Practice:
-                            GameplayManager = LevelRoot.transform.InstantiateChild(practiceManager).GameplayManager;
-                            break;
-                        case GameplayType.CustomRace:
-                            GameplayManager = LevelRoot.transform.InstantiateChild(customRaceManager).GameplayManager;
-                            break;
-                    }
-
-                    break;
-                case LevelType.Arena:
-                    GameplayManager = LevelRoot.transform.InstantiateChild(arenaManager).GameplayManager;
-
-                    break;
-                case LevelType.Sandbox:
-                    GameplayManager = LevelRoot.transform.InstantiateChild(menuManager).GameplayManager;
-
-                    break;
-            }
+            GameplayManager = LevelRoot.transform.InstantiateChild(controllerPrefab).GameplayManager;
 
             OnLevelLoaded(LevelData);
         }
